A tax period holds a start and an end date, but it offers no way to ask anything about the range they form. Code that needs to know whether a date belongs to a period, how long the period is, or whether it clashes with another has to compare the raw values itself. That goes wrong easily: an end date at midnight shuts out the rest of its own last day, and a plain subtraction is one day short. The period should answer these questions itself, in whole days with both ends included. Stored data and the existing label must stay as they are.

TaxPeriod carries StartDate and EndDate as two plain System.DateTime properties marked as required. The only member near them that does anything with both is ToString, which prints them as a label. Nothing says whether the end date is part of the period, and nothing turns the pair into a range that can be queried. Any code that wants that has to read both properties and do the arithmetic itself.

The arithmetic has two traps. DateTime carries a time of day, and an end date entered as a day is midnight at the start of that day. For a period from 1-Mar-2023 to 29-Feb-2024, a direct comparison of 29-Feb-2024 14:30 with EndDate says the moment is too late, although it lies on the period's last day. Subtracting the two dates gives 365, while the period covers 366 days, because the subtraction leaves one end out.

First I have to settle what the range means. ToString formats both dates with d-MMM-yyyy, so the label already presents a period as running from one day to another with no clock time. Reading the end date as inclusive is my inference from that and from how tax periods are normally written, and it is probably what the data holds. I state it in comments on both properties, so the rule sits where someone sets the values and not only where the values are used.

On top of that rule I add four public members. ContainsDate drops the time from its argument and from both ends before comparing. GetDayCount gives the length. GetOverlapDays gives the number of days shared with any range, which is what splitting an amount over time needs. Overlaps asks the same of another TaxPeriod. For the period above, ContainsDate returns true for 29-Feb-2024 14:30 and GetDayCount returns 366. GetOverlapDays for 1-Jan-2024 to 31-Dec-2024 takes the later start, 1-Jan-2024, and the earlier end, 29-Feb-2024, and returns 60.

The counting goes through one private helper, CountDays, which strips the times, subtracts, adds one and never returns less than zero. The floor matters for neighbouring and reversed ranges. A following period that starts on 1-Mar-2024 has its first day one day after 29-Feb-2024, so the sum is zero and Overlaps is false. A period entered backwards, from 10-Jun-2024 to 1-Jun-2024, would come to minus eight and is reported as zero days. ContainsDate is false for every date on such a period, since no day can satisfy both of its comparisons.

I build Overlaps on the shared day count and not on the familiar pair of comparisons, where each start is checked against the other's end. That pair says yes when the backwards June period is held against a full calendar year 2024, even though the backwards period contains no day at all. Going through the count keeps all the answers consistent: a period that contains nothing overlaps nothing.

I considered rejecting a reversed range when a period is validated or saved. That would change what can be stored, and existing rows might then fail the next time they are touched, so I leave it alone. I also make the length a method and not a property. This class is a persisted entity with a key and column attributes, and an extra public property could end up in serialized output or prompt questions about mapping. A method avoids both, and the stored columns stay exactly as they are.

Existing use is not disturbed. TaxYear fills its TaxPeriod collection with a new list, and CTLHeader holds a reference to a period; neither depends on anything that changes here. ToString keeps its format and its text. One point to know is that a freshly constructed period has both dates at the default value, so it counts as one day long until real dates are set. Another is that the date parts are compared as they stand, without any time zone conversion, which suits values that stand for calendar days. Whether other code already has its own date comparisons that could move over to these members still has to be checked.

Tests should pin down the borders: the first day at midnight, the last day late in the evening, the day before and the day after. They should check 366 days for the leap-year example and one day when both dates are equal. For overlap, I would cover neighbouring periods, one shared day, one period wholly inside another and a reversed range, and call Overlaps from both sides to confirm that the answer is the same.

@@ -3,7 +3,9 @@
  * rate. It is also the parent of many per-period records, such as calculation headers, tax journal
  * lines and the exchange rates in TaxPeriodER. Every collection starts as an empty list through
  * its initializer, so a new instance can take children without a null check. ToString renders a
- * short label for the period.
+ * short label for the period. The date range runs in whole days from StartDate to EndDate, both
+ * included, and the period itself answers whether a date falls in it, how many days it has and
+ * how far it overlaps another range.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +35,17 @@
         [Required(AllowEmptyStrings = true)]
         [Display(Name = "Description")]
         public string Description { get; set; }
+        /// <summary>
+        /// The first day of the period. The day itself belongs to the period, whatever time of
+        /// day the value carries.
+        /// </summary>
         [Required]
         [Display(Name = "Start date")]
         public System.DateTime StartDate { get; set; }
+        /// <summary>
+        /// The last day of the period. The whole day belongs to the period, even when the value
+        /// is midnight at its start.
+        /// </summary>
         [Required]
         [Display(Name = "End date")]
         public System.DateTime EndDate { get; set; }
@@ -70,6 +80,41 @@
         public ICollection<TaxPeriodER> TaxPeriodER { get; set; } = new List<TaxPeriodER>();
         public TaxYear TaxYear { get; set; }
 
+        /// <summary>
+        /// Whether the given date falls in the period. The time of day is ignored.
+        /// </summary>
+        public bool ContainsDate(DateTime date)
+        {
+            DateTime day = date.Date;
+            return this.StartDate.Date <= day && day <= this.EndDate.Date;
+        }
+
+        /// <summary>
+        /// The number of days in the period, or zero when it ends before it starts.
+        /// </summary>
+        public int GetDayCount()
+        {
+            return CountDays(this.StartDate, this.EndDate);
+        }
+
+        /// <summary>
+        /// The number of days the period shares with the given range, first and last day included.
+        /// </summary>
+        public int GetOverlapDays(DateTime firstDay, DateTime lastDay)
+        {
+            DateTime start = firstDay > this.StartDate ? firstDay : this.StartDate;
+            DateTime end = lastDay < this.EndDate ? lastDay : this.EndDate;
+            return CountDays(start, end);
+        }
+
+        /// <summary>
+        /// Whether the period shares at least one day with another one.
+        /// </summary>
+        public bool Overlaps(TaxPeriod other)
+        {
+            return this.GetOverlapDays(other.StartDate, other.EndDate) > 0;
+        }
+
         public override string ToString()
         {
             // The dates are formatted by their own ToString, which uses the current culture for
@@ -80,5 +125,14 @@
                       this.StartDate.ToString("d-MMM-yyyy"), this.EndDate.ToString("d-MMM-yyyy"), this.TaxRate);
             return s;
         }
+
+        /// <summary>
+        /// Counts whole days from the first to the last, both included, and never goes below zero.
+        /// </summary>
+        private static int CountDays(DateTime firstDay, DateTime lastDay)
+        {
+            int days = (lastDay.Date - firstDay.Date).Days + 1;
+            return Math.Max(days, 0);
+        }
     }
 }
